Building a keyframe with KeyframeUtil.GetNew costs far more than it should: marking the key broken and setting each side's tangent mode all go through reflection separately. Code that builds whole curves pays this for every key, in time and in garbage. Make GetNew do much less reflection work per key, with the same keyframes, the same "bug" log and unchanged public methods.

GetNew boxes a fresh Keyframe and then calls SetKeyBroken once and SetKeyTangentMode twice on it. Each SetKeyTangentMode call looks up m_TangentMode by name, reads the int with GetValue, changes two bits and stores the result with SetValue. SetKeyBroken presumably makes the same round trip for bit 0, since the header says the int is edited through reflection. So one key pays for three lookups, three reads and three writes to settle five bits of one int. Every GetValue returns a boxed int and every SetValue boxes another, so there are small allocations on top of the box for the key itself.

The intermediate states of the field are of no use to anyone, because the boxed key is local to GetNew until it is unboxed. The whole value can therefore be worked out on a plain int between one read and one write. I put the bit work of SetKeyTangentMode into a private helper that takes and returns the int, and both SetKeyTangentMode and GetNew use it. That keeps the masks -7 and -25 in one place instead of copying them into GetNew. Holding the FieldInfo in a static field is the other obvious step, but alone it would save only the lookups and leave all three boxed round trips, so I go for the larger saving in GetNew and leave the setters' own lookups alone.

Take a key whose field starts at 0, a left mode with value 1 and a right mode with value 2. Today the field is written as 1, then 3, then 19. With the new code the int passes through the same 1, 3 and 19, but only 19 is written. I still read the starting value rather than assume it is 0, so any other bits a new Keyframe might carry survive as they do now.

The awkward case is a mode above 3. With left 4 and right 0, the left step turns 1 into 9, the read-back gives 0 instead of 4 and "bug" is logged; the right step then clears bits 3 and 4 and leaves 1. Applying left before right through the same helper, with the check inside it, gives the same final 1 and the same single log line. The one shift is that the log now comes just before the field write instead of just after it, which matters to nobody unless the write itself throws. The infinite tangents for Stepped sides are set after unboxing and are not involved.

The header and the comment on the boxed key both describe separate setter writes, so they need new wording. A test should pin down the mode read back from each side for every pair of TangentMode values, that bit 0 is set, and that Stepped sides have infinite tangents. It should also check that SetKeyTangentMode, called directly on a boxed key, changes one side and leaves the other as it was.

@@ -2,7 +2,7 @@
  * Builds Unity Keyframes with chosen left and right tangent modes by editing the struct's
  * non-public m_TangentMode int through reflection. In that int, bit 0 is the broken flag, bits 1–2
  * hold the left mode and bits 3–4 hold the right mode. GetNew boxes a new Keyframe, marks it
- * broken, writes both sides through SetKeyTangentMode, then unboxes it and gives any Stepped side
+ * broken and sets both sides in a single field write, then unboxes it and gives any Stepped side
  * an infinite tangent.
  */
 using UnityEngine;
@@ -18,12 +18,18 @@
         }
 
         public static Keyframe GetNew(float time, float value, TangentMode left, TangentMode right) {
-            // Kept as an object so the reflection setters all write into this one boxed copy; a
+            // Kept as an object so the reflection write lands in this one boxed copy; a
             // Keyframe passed by value would only change a copy.
             object kf = new Keyframe(time, value);
-            SetKeyBroken(kf, true);
-            SetKeyTangentMode(kf, 0, left);
-            SetKeyTangentMode(kf, 1, right);
+            Type type = typeof(Keyframe);
+            FieldInfo field = type.GetField("m_TangentMode", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+
+            // Reflection is slow and boxes the int each way, so the broken flag and both sides
+            // are combined here and written once.
+            int tangentMode = (int)field.GetValue(kf) | 1;
+            tangentMode = WithTangentMode(tangentMode, 0, left);
+            tangentMode = WithTangentMode(tangentMode, 1, right);
+            field.SetValue(kf, tangentMode);
 
             Keyframe ret = (Keyframe)kf;
             if(left == TangentMode.Stepped) {
@@ -40,22 +46,28 @@
             FieldInfo field = type.GetField("m_TangentMode", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
 
             int tangentMode = (int)field.GetValue(keyframe);
+            field.SetValue(keyframe, WithTangentMode(tangentMode, leftRight, mode));
+        }
+        /// <summary>
+        /// Returns tangentMode with one side's two bits replaced; works on the int alone, without reflection.
+        /// </summary>
+        private static int WithTangentMode(int tangentMode, int leftRight, TangentMode mode) {
             if (leftRight == 0) {
                 // 0 left
                 tangentMode = tangentMode & -7;//0xfffffff9
                 tangentMode = tangentMode | ((int)mode << 1);
             } else {
                 // 1 right
-                tangentMode = tangentMode & -25;//0xffffffe7 
+                tangentMode = tangentMode & -25;//0xffffffe7
                 tangentMode = tangentMode | ((int)mode << 3);
             }
-            
-            field.SetValue(keyframe, tangentMode);
+
             // Reads the side back through the int overload; a mode above 3 does not fit in two
             // bits, so the values differ and only a log line results.
             if(GetKeyTangentMode(tangentMode, leftRight) != mode) {
                 Debug.Log("bug");
             }
+            return tangentMode;
         }
         public static TangentMode GetKeyTangentMode(int tangentMode, int leftRight) {
             if (leftRight == 0)
